When a costume becomes owned while its slot is on screen, the slot just snaps from the "next to unlock" look to the "got it!" look on the next redraw. Nothing tells the player that this was the moment they earned it, and it looks the same as scrolling onto a costume that was owned long ago. The slot should give a short, visible pulse of the costume and its panel when the costume it is already showing goes from locked to owned. It should not pulse when a different costume is put into the slot, and it must never stay enlarged or tinted afterwards.

Today refreshButton bails out when costumeInfo is null, reloads the costume texture, and then picks one of three looks. If costumeInfo.unlocked is true it shows the owned look: white costume and panel, "got it" label on, card count, stamps and question mark off. Otherwise it asks costumeController.isNext with the entry's index and mode. When that is true it shows the card count as "x" plus stampCardsRequired; when it is false it shows the half-transparent black silhouette with "x?". Every redraw is stateless. The method has no idea what the slot looked like before, so an unlock and a plain redraw of an owned costume end in exactly the same frame.

That missing memory is the whole cause. To tell "just became owned" apart from "was always owned" or "another costume was moved into this slot", the button has to remember two things from its last redraw: which CostumeInfo it drew, and which of the three looks it chose. The other scripts reassign costumeInfo on the same button objects as the player scrolls. CostumeController sets cbR1.costumeInfo to the next entry of its subset, and StampController fills cbL1 with the entry before the displayed one. So a change of reference means "different costume" and must never count as an unlock.

I want the three looks to exist as a value, not only as branches of nested ifs. A small private enum with Hidden, Next and Owned, plus a helper that computes it, gives me something I can store and compare. The helper keeps the exact order the branches use now. unlocked is checked first, and isNext is only asked when the costume is locked, so isNext is not called in any new case. The existing branches then test the computed state rather than calling isNext again, and what each branch sets on screen stays as it is.

The transition rule sits right after the null check. If the reference differs from the last one drawn, or the new state is not Owned, any running pulse is stopped. If the reference is the same, the state is Owned, and the last state was not Owned, the pulse starts. After that the current reference and state are remembered. On the very first redraw the remembered reference is null, so it counts as a different costume and nothing pulses. That is what I want when the screen first fills with costumes that are already owned.

A direct jump from Hidden to Owned also pulses, because the rule only asks whether the last state was Owned. That is right: the player still just got it. A state going backwards, for example if saved progress is reset while the screen is open, stops the pulse, and the regular branch then paints the silhouette or the next look over it.

For the visible effect I use what the slot already owns. The costume texture's transform is scaled up and back down, and the panel colour is blended from white towards a tint and back. Both follow one sine curve over the pulse, so they peak together halfway through and end exactly at their resting values. I considered flashing the "got it" label or the stamps instead. But the label is only just being switched on in the owned branch, and the stamps are switched off there, so those are poor carriers. The costume and the panel are the two things that stay visible and white in the owned look.

Update is currently empty, and it becomes the animation driver. It returns at once when no pulse is running, so idle slots cost nothing. I time the pulse from Time.realtimeSinceStartup, not by adding up Time.deltaTime. A costume screen is quite possibly shown with the game paused, and a timeScale of zero would otherwise freeze the pulse halfway with the costume left enlarged. Real time also needs no per-frame counter. I also avoid any newer unscaled-time property, because the file still relies on SetActiveRecursively and so targets an older engine.

Three public fields control the effect: a duration of 0.6 seconds, a peak scale of 1.25 and a tint of Color.yellow. They follow the pattern of labelColorOn and labelColorOff. The scene setup adds the component in code and never sets them, so the field initializers give the defaults. If the duration is set to zero or below, starting the pulse does nothing, which avoids dividing by zero in Update and gives designers a plain off switch.

The base scale is the risky part. I capture the costume transform's localScale when a pulse starts, but only if no pulse is running already. Otherwise a restart in the middle of a pulse would capture an enlarged scale and the slot would grow a little every time. I do not capture it in Start, because CostumeController calls gameStateChange on its buttons directly, and that may happen before Start has run. Stopping restores the captured scale and sets the panel back to white, which is the owned look's panel colour. The only natural end of a pulse is while the slot is Owned, since every redraw to another state stops it first.

One edge case is a slot that is disabled mid-pulse. Update stops running, and the costume would stay at whatever scale it had reached. So I add OnDisable, and it stops the pulse the same way. It is harmless when nothing is running, because stopping checks the running flag before touching any widget, so it never reaches a widget reference that might not be set yet. OnDestroy still only removes the state-change handler.

Further redraws during a pulse are common, because every game-state change reaches every button. With the same reference and Owned both times, neither branch of the rule fires, so the pulse neither restarts nor stops. The owned branch does set the panel back to white during that redraw, but Update repaints the tint on the next frame, so at most one frame shows white. Changing the texture's mainTexture does not touch the transform, so the scale is unaffected.

Here is a worked example, a costume whose slot shows "x3" in the next look, with the defaults above. Today, after the stamp cards are spent and the game state changes, the next redraw shows white panel, costume at its normal scale and "got it", all at once. With the new code the same redraw starts a pulse. About 0.15 seconds in, the progress is 0.25 and the sine is about 0.71, so the costume is about 1.18 times its base scale and the panel is mostly yellow. At 0.3 seconds the costume is at 1.25 and the panel fully yellow. At 0.6 seconds it is back to base scale and white, and the pulse is over. The second example is scrolling so that CostumeController puts an owned costume into cbR1 and calls gameStateChange. The reference differs, so the output is exactly what it is today, with no pulse.

Callers need nothing new. The fields they set, the public gameStateChange, and the text written to _labelCards in each look all stay as they are. The file's header comment should gain a sentence about the pulse, and the comment explaining "next" moves with the isNext call into the state helper.

A test should pin down a few things. The first redraw of an owned costume does not pulse. Reassigning costumeInfo to another owned entry does not pulse. Flipping unlocked on the same entry and redrawing does pulse, and the costume scale and panel colour return exactly to their prior values once the duration has passed. Disabling the object mid-pulse restores them at once. A duration of zero never changes the scale at all.

@@ -2,7 +2,8 @@
  * Draws one costume slot: it loads the costume texture by sprite index and shows the slot as
  * owned, next to unlock, or hidden. It redraws on every game-state change, and also when
  * CostumeController assigns costumeInfo and then calls gameStateChange. The state-change handler
- * is added in Start and removed in OnDestroy.
+ * is added in Start and removed in OnDestroy. When the costume already shown in the slot becomes
+ * owned, the costume and panel pulse briefly.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
     public Color labelColorOn;
     public Color labelColorOff;
 
+    // Brief pulse shown when a costume this slot is already displaying becomes owned.
+    // A duration of zero or less turns the pulse off.
+    public float unlockFlashDuration = 0.6f;
+    public float unlockFlashScale = 1.25f;
+    public Color unlockFlashColor = Color.yellow;
+
+    private enum SlotState { Hidden, Next, Owned }
+
+    private CostumeController.CostumeInfo _lastInfo;
+    private SlotState _lastState;
+    private bool _flashing;
+    private float _flashStart;
+    private Vector3 _costumeBaseScale;
+
     // Use this for initialization
     void Start()
     {
@@ -39,21 +54,85 @@
         GameController.GameStateChanged -= gameStateChange;
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so an unfinished pulse would leave the slot enlarged.
+        stopUnlockFlash();
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (!_flashing) return;
+
+        // Real time, so the pulse still finishes while the game is paused.
+        float t = (Time.realtimeSinceStartup - _flashStart) / unlockFlashDuration;
+        if (t >= 1f)
+        {
+            stopUnlockFlash();
+            return;
+        }
+
+        // Rises to the full scale and tint halfway through, then settles back.
+        float pulse = Mathf.Sin(t * Mathf.PI);
+        _UIT_Costume.transform.localScale = _costumeBaseScale * (1f + (unlockFlashScale - 1f) * pulse);
+        _spritePanel.color = Color.Lerp(Color.white, unlockFlashColor, pulse);
     }
 
     public void gameStateChange()
     {
         refreshButton();
+    }
+
+    private SlotState computeState()
+    {
+        if (costumeInfo.unlocked) return SlotState.Owned;
+
+        // "Next" means the first locked costume of this button's mode; IndexOf finds this
+        // entry in the controller's list by reference.
+        if (costumeController.isNext((costumeController.costumeInfo.IndexOf(costumeInfo)), costumeMode)) return SlotState.Next;
+
+        return SlotState.Hidden;
+    }
+
+    private void startUnlockFlash()
+    {
+        if (unlockFlashDuration <= 0f) return;
+
+        // Keep the resting scale from before the first pulse, never an enlarged one.
+        if (!_flashing) _costumeBaseScale = _UIT_Costume.transform.localScale;
+        _flashing = true;
+        _flashStart = Time.realtimeSinceStartup;
+    }
+
+    private void stopUnlockFlash()
+    {
+        if (!_flashing) return;
+
+        _flashing = false;
+        _UIT_Costume.transform.localScale = _costumeBaseScale;
+        _spritePanel.color = Color.white;
     }
 
     private void refreshButton()
     {
         // A slot with no costume assigned keeps whatever it last showed.
         if (costumeInfo == null) return;
+
+        SlotState state = computeState();
+        if (costumeInfo != _lastInfo || state != SlotState.Owned)
+        {
+            // Another costume was put in this slot, or this one is no longer owned.
+            stopUnlockFlash();
+        }
+        else if (_lastState != SlotState.Owned)
+        {
+            // The same costume went from locked to owned since the last redraw.
+            startUnlockFlash();
+        }
+        _lastInfo = costumeInfo;
+        _lastState = state;
+
         // The texture is loaded from Costume/UI_Costume_ plus spriteIndex, for example
         // UI_Costume_3 for index 3.
         _UIT_Costume.material.mainTexture = (Texture)Resources.Load("Costume/UI_Costume_" + costumeInfo.spriteIndex);
@@ -67,7 +146,7 @@
 
 
         // An owned costume shows "got it" and hides the card count, stamps and question mark.
-        if (costumeInfo.unlocked)
+        if (state == SlotState.Owned)
         {
 
             _UIT_Costume.color = Color.white;
@@ -89,9 +168,7 @@
         {
 
 
-            // "Next" means the first locked costume of this button's mode; IndexOf finds this
-            // entry in the controller's list by reference.
-            if (costumeController.isNext((costumeController.costumeInfo.IndexOf(costumeInfo)), costumeMode))
+            if (state == SlotState.Next)
             {
 
                 _UIT_Costume.color = Color.white;
